The complete report in Excel and CSV leaves out the period figures that the PDF version shows. These are the total employees, total work days, total hours and average hours per day. Someone who exports a workbook or CSV summary has to add these up by hand, even though the report already holds them.

The Excel summary sheet and the CSV summary file should carry these four figures in both full and summary-only exports. The existing title, period line, header and employee rows must stay exactly where they are.

The summary writers should also take everything from the report being exported, not from state that exists only during one call.

Today the PDF path opens its summary part with AddPeriodStatistics. That is a two-row table of Total Employees, Total Work Days, Total Hours and Average Hours/Day, taken from report.TotalEmployees, report.TotalWorkDays, report.TotalHours and report.AverageHoursPerDay. The Excel summary sheet built by AddSummaryToExcel has a title, a period line, a header in row 3 and one row per employee from row 4. The CSV summary written by ExportSummaryToCsv mirrors that layout. Neither of them mentions the report-wide totals. So the same CompleteReport gives less information depending only on the file extension the user picks.

The reason is mostly structural. AddSummaryToExcel and ExportSummaryToCsv only receive report.Summaries as a parameter. For the period dates they reach into the private _currentReport field with a null-forgiving operator. ExportCompleteReport sets that field before dispatch and clears it in a finally block, and its comments say it exists only so those two helpers can read StartDate and EndDate. Nothing in that arrangement invites adding more report-level data, which is probably why the statistics never reached these formats.

I want the two summary writers to take the CompleteReport itself. They need four more properties from it, on top of the dates and Summaries. Passing the report makes that explicit, and it matches how ExportToPdf and its helpers already work. With both helpers taking the report, nothing reads _currentReport any more. I drop the field and the set-and-clear dance around the switch in ExportCompleteReport, which becomes a plain extension switch.

Removing that try/finally does not change what a caller sees. The finally only reset the field and never caught anything. A null or odd filePath still throws from Path.GetExtension or ToLowerInvariant exactly as before. An unknown extension still returns false without a message.

I also considered keeping the field and reading the four extra values through it. That would lengthen the list of things that silently depend on call-scoped state and on a null-forgiving operator. A future direct call to either helper would then fail with a null reference. The parameter is the simpler contract.

Next is where the figures go. They could sit above the employee table like in the PDF, but that would push the Excel header down from row 3 and the CSV header off the fourth line. Those positions are documented in the doc comments and are what anyone post-processing these files most likely relies on. A separate sheet would work for Excel but has no CSV equivalent except a fourth sibling file. So I put the statistics after the employee rows in both formats. First comes one blank row or line, then a "Period Statistics" caption, then a header with the same four labels the PDF uses, then a value row.

In Excel the loop leaves row pointing at the first empty row after the employees. I skip one row, write the caption in bold in column A, and write the four labels in columns A to D. That label row gets the same bold font and light gray fill as the row 3 header. The values go in the next row.

The two counts are assigned directly, like DaysWorked, so they become numeric cells; they are probably plain integer counts like DaysWorked. Total hours go through FormatTotalHours because a period total easily exceeds a day. The average uses hh\:mm, exactly as the employee rows and the PDF statistics do. AdjustToContents still runs last, so columns widen to fit the new text if needed.

For the CSV summary, after the employee lines I write an empty line, the caption, the header "Total Employees,Total Work Days,Total Hours,Average Hours/Day" and a value line. None of those values needs quoting. The counts are interpolated without a format and get no grouping separators. FormatTotalHours and hh\:mm produce only digits and a colon. The summary file is written in both summary-only and full mode, so the statistics appear in both, just as the PDF adds AddPeriodStatistics regardless of summaryOnly.

Here is an example. Take a report with two employees, TotalEmployees 2, TotalWorkDays 6, TotalHours of 49 hours 30 minutes and an AverageHoursPerDay of 8 hours 15 minutes. Today the Excel summary sheet ends at row 5 with the second employee, and the CSV summary ends with that employee's line. The 49:30 total appears only in the PDF. With the new layout, row 6 is empty, row 7 holds "Period Statistics" and row 8 the four labels. Row 9 holds 2, 6, "49:30" and "08:15". The CSV gains an empty line, then "Period Statistics", the header, and "2,6,49:30,08:15". Rows 1 to 5 and the first lines of the CSV are unchanged.

Edge cases are mild. With no summaries at all, row stays at 4. Row 4 is left empty, the caption lands in row 5, the labels in row 6 and the values in row 7. The CSV then has the header followed directly by the blank line and the statistics block. If the average ever reached a full day, hh\:mm would drop the day part. That is the existing behaviour of the PDF statistics and the per-employee averages, and I keep it so all three formats agree. The detailed and punch-detail sheets and files are untouched, because they already carry per-day rows and have no summary section.

A few comments have to follow. The file header says the complete-report path keeps the report in a field because two helpers read the period dates from it. That sentence becomes false, so it changes to describe the statistics and the parameter. The doc comment on ExportToPdf says it never reads _currentReport, which would now name something that no longer exists. The doc comments of AddSummaryToExcel and ExportSummaryToCsv gain a sentence about the trailing statistics block. Their existing statements about the header row and the fourth line stay true. No public signature changes. ExportCompleteReport, ExportToExcel, ExportToCsv and ExportToPdf keep their parameters, and the dialogs and the tests that construct ExportService and call ExportCompleteReport compile as before.

A test should pin three things. First, in an exported summary workbook the cell at row 4 plus the summary count plus 1, column A, reads "Period Statistics", and the row two below that holds the report's TotalEmployees and the FormatTotalHours text of TotalHours. Second, the last line of the _Summary.csv file equals the comma-joined four values, for both summaryOnly true and false. Third, the header still sits in row 3 and on the fourth CSV line. The existing assertions that every format returns true must keep passing.

@@ -4,8 +4,8 @@
  * ExportCompleteReport picks a writer from the file extension and hands it a CompleteReport made
  * of employee summaries and daily reports, each daily report listing per-employee punch pairs. The
  * public entry points each catch their own exceptions, show a WPF message box and return false, so
- * callers only see a success flag. The complete-report path keeps the report in a field for the
- * length of the call, because two helpers read the period dates from it.
+ * callers only see a success flag. The Excel and CSV summaries end with the same period statistics
+ * that open the PDF report, and every complete-report writer takes the report as a parameter.
  */
 using System.IO;
 using System.Text;
@@ -47,12 +47,6 @@
         /// format string used for every date column in Excel and CSV output.
         /// </summary>
         private readonly DateFormatType _dateFormat;
-        /// <summary>
-        /// Set only while ExportCompleteReport runs and cleared in its finally block.
-        /// AddSummaryToExcel and ExportSummaryToCsv read the period start and end from it with a
-        /// null-forgiving operator, so they only work inside that window.
-        /// </summary>
-        private CompleteReport? _currentReport;
 
         public ExportService(DateFormatType dateFormat)
         {
@@ -175,27 +169,14 @@
         /// </summary>
         public bool ExportCompleteReport(CompleteReport report, bool summaryOnly, string filePath)
         {
-            // Must be set before dispatch, because the Excel and CSV summary helpers take the
-            // period dates from this field rather than from a parameter.
-            _currentReport = report;
-            
-            try
-            {
-                var extension = Path.GetExtension(filePath).ToLowerInvariant();
-                return extension switch
-                {
-                    ".xlsx" => ExportCompleteReportToExcel(report, summaryOnly, filePath),
-                    ".csv" => ExportCompleteReportToCsv(report, summaryOnly, filePath),
-                    ".pdf" => ExportToPdf(report, summaryOnly, filePath),
-                    _ => false
-                };
-            }
-            finally
-            {
-                // Cleared in finally so the field never outlives the call, even if something in
-                // the try throws.
-                _currentReport = null;
-            }
+            var extension = Path.GetExtension(filePath).ToLowerInvariant();
+            return extension switch
+            {
+                ".xlsx" => ExportCompleteReportToExcel(report, summaryOnly, filePath),
+                ".csv" => ExportCompleteReportToCsv(report, summaryOnly, filePath),
+                ".pdf" => ExportToPdf(report, summaryOnly, filePath),
+                _ => false
+            };
         }
 
         /// <summary>
@@ -211,7 +192,7 @@
                 {
                     // Add summary worksheet
                     var summarySheet = workbook.Worksheets.Add("Summary Report");
-                    AddSummaryToExcel(summarySheet, report.Summaries);
+                    AddSummaryToExcel(summarySheet, report);
 
                     if (!summaryOnly)
                     {
@@ -238,13 +219,12 @@
         /// <summary>
         /// Row 1 holds a merged title and row 2 a merged period line, both across columns A to E.
         /// The header is in row 3, and one row per summary follows from row 4, in the list's own
-        /// order; the PDF summary sorts by name instead.
-        /// </summary>
-        private void AddSummaryToExcel(IXLWorksheet worksheet, List<EmployeeSummary> summaries)
-        {
-            // Relies on ExportCompleteReport having set the field; only StartDate and EndDate are
-            // taken from it.
-            var report = _currentReport!;
+        /// order; the PDF summary sorts by name instead. After one blank row the sheet ends with a
+        /// Period Statistics caption, a label row and a value row holding the same four figures
+        /// as the PDF statistics table.
+        /// </summary>
+        private void AddSummaryToExcel(IXLWorksheet worksheet, CompleteReport report)
+        {
 
             // Add title
             worksheet.Cell(1, 1).Value = "Summary Report";
@@ -274,7 +254,7 @@
 
             // Data
             int row = 4;
-            foreach (var summary in summaries)
+            foreach (var summary in report.Summaries)
             {
                 worksheet.Cell(row, 1).Value = summary.EmployeeName;
                 // Days worked is written as a number, while the hour and pay columns below are
@@ -290,6 +270,30 @@
                 row++;
             }
 
+            // Period statistics go below the employee rows, after one blank row, so the title,
+            // period line and header keep their fixed rows. The figures and their formats match
+            // the statistics table of the PDF report.
+            row++;
+            worksheet.Cell(row, 1).Value = "Period Statistics";
+            worksheet.Cell(row, 1).Style.Font.Bold = true;
+            row++;
+
+            worksheet.Cell(row, 1).Value = "Total Employees";
+            worksheet.Cell(row, 2).Value = "Total Work Days";
+            worksheet.Cell(row, 3).Value = "Total Hours";
+            worksheet.Cell(row, 4).Value = "Average Hours/Day";
+
+            var statsHeaderRow = worksheet.Row(row);
+            statsHeaderRow.Style.Font.Bold = true;
+            statsHeaderRow.Style.Fill.BackgroundColor = XLColor.LightGray;
+            row++;
+
+            // The counts are numeric cells like Days Worked; the hour values are text.
+            worksheet.Cell(row, 1).Value = report.TotalEmployees;
+            worksheet.Cell(row, 2).Value = report.TotalWorkDays;
+            worksheet.Cell(row, 3).Value = FormatTotalHours(report.TotalHours);
+            worksheet.Cell(row, 4).Value = report.AverageHoursPerDay.ToString(@"hh\:mm");
+
             worksheet.Columns().AdjustToContents();
         }
 
@@ -388,7 +392,7 @@
                     Path.GetDirectoryName(filePath),
                     Path.GetFileNameWithoutExtension(filePath) + "_Summary.csv"
                 );
-                ExportSummaryToCsv(report.Summaries, summaryPath);
+                ExportSummaryToCsv(report, summaryPath);
 
                 if (!summaryOnly)
                 {
@@ -419,11 +423,11 @@
         /// <summary>
         /// A title line, a period line and a blank line come before the column header, so the
         /// header is the fourth line of this file. The detailed and punch files start directly with
-        /// their headers.
-        /// </summary>
-        private void ExportSummaryToCsv(List<EmployeeSummary> summaries, string filePath)
-        {
-            var report = _currentReport!;
+        /// their headers. After the employee lines come a blank line, a Period Statistics caption,
+        /// a header line and one line with the four report-wide figures.
+        /// </summary>
+        private void ExportSummaryToCsv(CompleteReport report, string filePath)
+        {
             using (var writer = new StreamWriter(filePath, false, Encoding.UTF8))
             {
                 writer.WriteLine("Summary Report");
@@ -431,7 +435,7 @@
                 writer.WriteLine();
                 writer.WriteLine("Employee Name,Days Worked,Total Hours,Average Hours/Day,Total Pay");
 
-                foreach (var summary in summaries)
+                foreach (var summary in report.Summaries)
                 {
                     // The name is quoted with its inner quotes doubled. The pay is quoted because
                     // N2 can insert a grouping comma, and "$1,234.50" would otherwise split into
@@ -443,6 +447,16 @@
                               $"{(summary.TotalPay.HasValue ? $"\"{summary.CurrencySymbol}{summary.TotalPay:N2}\"" : "N/A")}";
                     writer.WriteLine(line);
                 }
+
+                // Period statistics, as in the PDF report. None of these values can contain a
+                // comma, so they are written bare.
+                writer.WriteLine();
+                writer.WriteLine("Period Statistics");
+                writer.WriteLine("Total Employees,Total Work Days,Total Hours,Average Hours/Day");
+                writer.WriteLine($"{report.TotalEmployees}," +
+                                 $"{report.TotalWorkDays}," +
+                                 $"{FormatTotalHours(report.TotalHours)}," +
+                                 $"{report.AverageHoursPerDay.ToString(@"hh\:mm")}");
             }
         }
 
@@ -500,8 +514,8 @@
         }
 
         /// <summary>
-        /// Public, so it can be called directly as well as through ExportCompleteReport. It takes
-        /// everything from the report argument and never reads _currentReport. Sections are added
+        /// Public, so it can be called directly as well as through ExportCompleteReport. Like the
+        /// Excel and CSV writers, it takes everything from the report argument. Sections are added
         /// in this order: header, period statistics and employee summaries, then, unless
         /// summaryOnly, the daily details starting on a new page.
         /// </summary>
